Forms built on the shared form base reopen exactly where and how they were closed. If a window was closed while minimized, or on a monitor that is no longer attached, it comes back minimized or entirely off-screen, and the user cannot easily get it back. After the saved preferences are restored, the window should always open normally and visibly on an existing screen.

The base `Form` carries `ControlPreference` attributes for "WindowState" and "Location". Its `load_preferences` handler calls `m_preferences.Load()`, swallows any exception and resets the cursor. Whatever values were saved are applied as they are. Nothing checks whether the restored values still make sense for the current desktop. Two cases break this. The first is a window closed while minimized. On Windows its `Location` then reads as (-32000, -32000) and its state as Minimized, and both are saved. The second is a window closed on a secondary monitor that is gone at the next start. In both cases the main window of the renamer, which derives from `Common.Form`, can come back unreachable.

I want a placement check that runs once, right after the preferences are applied in `load_preferences`. It goes after the try/catch, not inside it. If `Load` throws halfway, some properties may already be set, and the window still has to end up visible. The check belongs in `Form`, not in `Preferences`. `Preferences` is a generic property persister for any `Control` and knows nothing about windows or screens. Filtering values there, or dropping "WindowState" from the attributes, would also lose the useful case of reopening maximized.

The check works like this. A Minimized state becomes Normal, because opening an application minimized is never what the user meant. Only a Normal window gets the position test, since a maximized window is laid out by the system anyway. For a Normal window I build a rectangle from `Location` with the window's `Width` and a height of `SystemInformation.CaptionHeight`, which is the title bar. That matters more than the whole window: a window is only recoverable if its title bar can be grabbed. If that rectangle intersects the `WorkingArea` of any entry in `Screen.AllScreens`, the window stays put. Otherwise it moves to the origin of `Screen.PrimaryScreen.WorkingArea`. I write `System.Drawing.Rectangle` and `System.Drawing.Size` fully qualified, so the file needs no new import. WinForms already depends on that assembly.

Examples. A window saved with Location (-32000, -32000) and state Minimized currently reopens minimized, and restoring it puts it far outside every screen. With the check, the state becomes Normal. The title bar rectangle at -32000 meets no working area, so the window moves to the primary working area's top-left, typically (0, 0). A window saved at (100, 100) with width 800 on a single 1920x1080 screen meets the working area and stays at (100, 100), exactly as today. A window half off the right edge whose title bar still overlaps the screen is also left alone.

Nothing is saved differently: `Save` still stores the current values. So once the corrected window is closed normally, the file holds sane values again. Tests should cover three things: a Minimized saved state opens as Normal, an off-screen Location is moved onto the primary screen, and an on-screen Location is untouched. They should also check that a Maximized saved state still reopens maximized.

@@ -83,6 +83,36 @@
 
         #endregion
 
+        #region Placement
+
+        // Makes sure restored preferences never leave the window minimized or out of reach.
+        private void keep_on_screen()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // the window stays where it is as long as its title bar can be reached on some screen
+            var title_bar = new System.Drawing.Rectangle(Location, new System.Drawing.Size(Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(title_bar))
+                {
+                    return;
+                }
+            }
+
+            Location = Screen.PrimaryScreen.WorkingArea.Location;
+        }
+
+        #endregion
+
         #region Events
         private void save_preferences(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -112,6 +142,8 @@
             catch (Exception)
             {
             }
+
+            keep_on_screen();
 
             Cursor = Cursors.Default;
         }
